NavigationHelper can only link selectables into an up/down chain, so a row of buttons or tabs sitting side by side has no equivalent and its left/right targets must be wired by hand. Callers should be able to use SetupHorizontalNavigation with an array ordered left to right and the same wrap choice. Up and down targets already stored on each element must survive, so rows and columns can be combined. Vertical setup must behave exactly as it does today.

The class describes itself as turning an ordered array of selectables into an explicit up/down chain, leaving left and right targets as they are. That covers a column menu but not a row. If someone passes a row of buttons to SetupVerticalNavigation, pressing down moves sideways across the screen and pressing right does whatever was stored before. The gap is simply that one axis is supported and the other is not, although the array-plus-wrap shape suits both equally well.

I want a sibling method with the same two parameters rather than a direction argument on the existing one. UINavigationRefresher already calls SetupVerticalNavigation with its child selectables and false, and that call should keep its meaning and its result. A direction flag would also sit badly under a method whose name already says Vertical. The vertical body therefore stays untouched; only its summary changes, to state the array order and point to the row method. The header comment has to change too, because it would otherwise claim the class only builds up/down chains.

For the row I prefer one loop that works out a left and a right neighbour for every index, instead of separate handling for first, middle and last elements. Each neighbour defaults to the adjacent entry or null, and wrap then fills in the two outer ends. The navigation value is built once per element, so the copied up and down targets and the Explicit mode are written in a single place and cannot drift apart between the ends and the middle.

Take a row [A, B, C]. Today nothing here can give A a right target of B; the vertical method would make B the down target instead. With the new method and wrap false, A gets left null and right B, B gets left A and right C, and C gets left B and right null. With wrap true, A's left becomes C and C's right becomes A. For [A, B] with wrap true, both sides of A lead to B and both sides of B lead to A, which is the sensible reading of a two-item ring.

Keeping the other axis is what makes the two methods combine. If A already has D as its down target and A is then linked in the row [A, B], A keeps D below it and gains B on its right. There is one consequence to be aware of: the mode becomes Explicit, so an element that relied on automatic navigation and has no stored up or down target will no longer move vertically until those targets are set. I put that in the summary rather than guessing targets from positions. Arrays with zero or one element are left alone, matching the vertical method's length check.

Tests should pin down the three-element row with and without wrap, the two-element ring, and a single element whose navigation is unchanged. The most valuable one links a column and then a row sharing an element, and checks that all the targets on that shared element remain, in either call order.

@@ -1,13 +1,14 @@
 /*
- * Links an ordered array of UI selectables into an explicit up/down chain, keeping each one's
- * existing left and right targets, and can wrap the ends together.
+ * Links an ordered array of UI selectables into an explicit chain, either up/down or left/right,
+ * keeping each one's existing targets on the other axis, and can wrap the ends together.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 namespace CaldeVik.Common.Helpers {
 	public static class NavigationHelper {
-		///<summary> Set Vertical navigation for selectables parameter Selectables need to be at the requiered Y position </summary>
+		///<summary> Set Vertical navigation for selectables parameter Selectables need to be ordered from top to bottom
+		/// For selectables placed side by side use SetupHorizontalNavigation </summary>
 		public static void SetupVerticalNavigation( Selectable[] selectables, bool wrap ) {
 			// With zero or one element nothing changes, as there is no neighbour to link.
 			if (selectables.Length > 1) {
@@ -53,5 +54,35 @@
 				selectable.navigation = navigation;
 			}
 		}
+
+		///<summary> Set Horizontal navigation for selectables parameter Selectables need to be ordered from left to right
+		/// The mode becomes Explicit, so up and down only work where their targets are set </summary>
+		public static void SetupHorizontalNavigation( Selectable[] selectables, bool wrap ) {
+			int last = selectables.Length - 1;
+			// With zero or one element nothing changes, as there is no neighbour to link.
+			if (last < 1) {
+				return;
+			}
+
+			for (int i = 0; i <= last; i++) {
+				Selectable selectable	= selectables[i];
+				Selectable left			= i > 0 ? selectables[i - 1] : null;
+				Selectable right		= i < last ? selectables[i + 1] : null;
+				// With wrap, the two ends lead to each other instead of nowhere.
+				if (wrap && i == 0) left = selectables[last];
+				if (wrap && i == last) right = selectables[0];
+
+				Navigation navigation = new Navigation();
+					{
+						// Up and down are copied, so a vertical chain set earlier is kept.
+						navigation.selectOnUp		= selectable.navigation.selectOnUp;
+						navigation.selectOnDown		= selectable.navigation.selectOnDown;
+						navigation.selectOnLeft		= left;
+						navigation.selectOnRight	= right;
+						navigation.mode				= Navigation.Mode.Explicit;
+					};
+				selectable.navigation = navigation;
+			}
+		}
 	}
 }
